The unit texts for the economiser and waste-gas tool tips can only be reached through their constants, picked at compile time. When a form knows a unit only by name at run time, for example from a stored choice or a combo box, there is no way to get its text. A hand-made lookup would also trip over blank names, odd casing, stray spaces and the underscore twins, and over members that exist only in their underscored form. A public lookup by name is wanted that handles these inputs predictably, so a tool tip never ends up blank or wrong.

Today the class is nothing but const strings. A caller writes HS.PSI or HS.IN_H20_ and the compiler copies the literal into the caller. That works when the unit is fixed in code. It gives nothing to a form that only learns the unit name while running. The comment on SCFM already points at such a case: SCFM matches a choice that a form offers for volumetric gas flow. There is no member that turns a name into its text, so each such form would need its own switch statement, and it would probably get the edge cases wrong in different ways.

Those edge cases come straight from the naming here. Thirteen units come in pairs, such as BTU_HR and BTU_HR_, with identical text. Some members exist only with the trailing underscore. BTU_H_BY_FT2_F_ has no plain twin, and neither has IN_D20_. So asking for "BTU_H_BY_FT2_F" by name would find nothing, even though the comment promises that a pair reads the same whichever name is used. Names that come from saved settings or user choices may also carry other casing or surrounding spaces, or be null or empty.

I plan a public static TextFor(string name). It resolves the name against a dictionary keyed by member name, which ignores case and is built once from the class's own public literal string fields through reflection. I prefer reflection over a hand-written table of some fifty entries. A table would be one more list to keep in step with the constants, and a missed entry would only show up as a wrong tool tip. Reading the fields means any constant added later is found without further work. GetRawConstantValue returns the literal exactly as declared. The private dictionary field is neither public nor literal, so the filter leaves it out.

The rules are simple. A null or whitespace-only name gives an empty text, because there is nothing to look up. Otherwise the name is trimmed and looked up. If that fails, it tries the twin: without the trailing underscore if the name has one, with an underscore appended if not. If both fail, the trimmed name comes back unchanged. A tool tip then still shows what was asked for instead of going blank, and this also covers a caller that passes a unit symbol that is not a member name. For the twin I drop exactly one underscore rather than using TrimEnd. That way "EXIT__" does not quietly turn into EXIT. It stays unknown and is returned as given.

A side effect is worth stating in the class summary. That summary now says all members are const strings whose values reach callers only on rebuild. With a method and a private field added, "all members" is no longer true. Also, TextFor reads the values from this class at run time, so its results follow the current build of this class rather than the caller's build. I will reword the summary to say both things. I will also extend the underscore-pair comment to say that TextFor treats both names alike and finds an underscore-only member from its plain name. The comment on IN_D20_ gets a note that the plain name resolves to it, and the EXIT group comment a note that those sentences come back like any other text. None of the existing constants change value or name, so every current compile-time use behaves as before.

The new code needs three using directives: System for StringComparer and StringComparison, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and BindingFlags. The file has none today. Adding a static readonly field gives the class a type initializer, but const uses never touch it, so only TextFor callers run the reflection, and only once.

Some examples with their values. Today a form holding the string "btu_hr" has no way to reach "Btu/hr" from this class at all. With TextFor, the case-insensitive lookup finds BTU_HR and returns "Btu/hr". Today "BTU_H_BY_FT2_F" names no member. With TextFor, the direct lookup misses, the twin "BTU_H_BY_FT2_F_" hits, and the result is "Btu/(h·ft²·°F)". An input of " psi " trims to "psi" and gives "psi". Null gives "". An unknown "KW" comes back as "KW".

A test should pin each of these cases. It should check direct hits in mixed case, the underscore fold in both directions (CFS asked for as CFS_, and IN_D20 resolving to "in H2O"), and null, empty and whitespace giving the empty text. It should check an unknown name coming back trimmed, and a doubled underscore not being folded. A final check could loop over every public literal field and assert that TextFor of its name equals the field's value. That guards the dictionary against any later constant.

One thing I still have to check is that the target framework has string.IsNullOrWhiteSpace, which arrived in .NET 4. The forms are probably built against that or later. Since the constants are all upper case, no two names collide when case is ignored. The dictionary uses the indexer rather than Add anyway, so a future collision could not throw during type initialization.

@@ -1,18 +1,26 @@
 /*
  * Unit texts shown as tool tips on the economiser and waste-gas forms (GetToolTipsEcon,
- * GetToolTipsWG). Each text is the unit its name spells.
+ * GetToolTipsWG). Each text is the unit its name spells. A form that knows a unit only by
+ * name at run time can ask HS.TextFor for its text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace PRINOTRA
 {
     /// <summary>
-    /// All members are const strings, so each value is copied into the calling code at compile
-    /// time, and a changed text reaches a caller only when that caller is rebuilt.
+    /// All texts are const strings, so each value is copied into the calling code at compile
+    /// time, and a changed text reaches a caller only when that caller is rebuilt. TextFor reads
+    /// the texts from this class at run time instead, so its results follow the current build.
     /// </summary>
     public static class HS
     {
         /// <summary>
         /// Pairs whose names differ only by a trailing underscore hold identical text, here and
         /// below, so a tool tip reads the same whichever member of the pair a caller picks.
+        /// TextFor treats the two names of a pair alike, and also finds a member that has only
+        /// the underscored name when it is asked for the plain one.
         /// </summary>
         public const string BTU_HR = "Btu/hr";
         public const string BTU_HR_ = "Btu/hr";
@@ -37,7 +45,7 @@
         public const string EA_TUBES = "ea (tubes)";
         /// <summary>
         /// EXIT, NEW_EXCHANGER_SHOWN_BELOW, REDESIGN and SAVE hold sentences rather than unit
-        /// symbols.
+        /// symbols. TextFor returns them like any other text.
         /// </summary>
         public const string EXIT = "Close this window";
         public const string F = "°F";
@@ -53,7 +61,8 @@
         public const string INCHES = "inches";
         public const string INCHES_ = "inches";
         /// <summary>
-        /// IN_D20_ holds the same water-column text as the IN_H20 group.
+        /// IN_D20_ holds the same water-column text as the IN_H20 group. TextFor("IN_D20") also
+        /// resolves to it.
         /// </summary>
         public const string IN_D20_ = "in H2O";
         public const string IN_H20 = "in H2O";
@@ -79,5 +88,51 @@
         /// in FPS units.
         /// </summary>
         public const string SCFM = "SCFM";
+
+        /// <summary>
+        /// Texts keyed by member name, ignoring case, built once from the const fields above.
+        /// </summary>
+        private static readonly Dictionary<string, string> TextsByName = BuildTextsByName();
+
+        private static Dictionary<string, string> BuildTextsByName()
+        {
+            var texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(HS).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    texts[field.Name] = (string)field.GetRawConstantValue();
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the text of the member called <paramref name="name"/>. Case and surrounding
+        /// spaces are ignored, and a name whose single trailing underscore is missing or extra
+        /// resolves to its twin. A null or blank name gives an empty text; any other unknown name
+        /// is returned trimmed, so a tool tip still shows what was asked for.
+        /// </summary>
+        public static string TextFor(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            string key = name.Trim();
+            string text;
+            if (TextsByName.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            string twin = key.EndsWith("_", StringComparison.Ordinal)
+                ? key.Substring(0, key.Length - 1)
+                : key + "_";
+            if (TextsByName.TryGetValue(twin, out text))
+            {
+                return text;
+            }
+            return key;
+        }
     }
 }
